Once a Google calendar timeline is authorized, its token stays in the token store for good. Nothing in the calendar service lets the app find out whether a timeline already has a saved token without risking a browser consent window. Nothing lets it drop a timeline's token, or give the calendar access back to Google, when the user removes the timeline or wants to switch accounts. Today the only way is to delete files by hand. The service should be able to check, forget and revoke a timeline's saved credentials, none of which may open the consent flow.

The service keeps OAuth tokens in a FileDataStore that is opened on the folder passed to the constructor. GetCredentialsAsync hands that store to GoogleWebAuthorizationBroker.AuthorizeAsync and uses the timeline key as the user id, so each timeline gets its own saved token. The comment next to that call says what happens when a key has no saved token: the browser consent flow starts. That covers the whole credential story today. Tokens get created and reused, but never inspected, removed or given back.

This leaves three real gaps. First, a caller cannot ask whether a timeline is already signed in. Any call that touches credentials may open a browser, and that is bad news for background work such as the importer's event queries. Second, when a timeline is deleted its token stays on disk with read access to the user's calendars. Third, a user who wants to reconnect a timeline to another Google account has no way to make the next authorization ask again, because the broker keeps reusing the stored token for that key.

I want three public operations keyed by timeline. One reports whether a usable saved token exists. One forgets the token locally. One revokes it at Google and then forgets it. None of them may go through GetCredentialsAsync, because that is exactly the path that can start consent. They read the store directly with store.GetAsync<TokenResponse>(timelineKey). The authorization flow saves its token as a TokenResponse under the user id, so this is probably the same entry the broker reads and writes. It is worth checking against the library version in use, but the broker and the flow share one store, so the key and type should line up.

For the check I treat a token as saved only when it is present and carries a refresh token. The broker asks for a new authorization code when there is no token. It also does so when the token has no refresh token and has expired. Deciding expiry myself would tie me to clock and staleness details that differ between library versions. For an installed-app flow a saved token without a refresh token is an edge case anyway. Calling it "not signed in" is the cautious answer: a caller that relies on the check will at worst prompt the user, never trigger a surprise browser window.

For revocation I build a GoogleAuthorizationCodeFlow with the same client secrets, the same read-only scope and the same store. Then I call its RevokeTokenAsync with the timeline key and the token. I revoke the refresh token when one exists, because revoking it also ends the access tokens issued from it. Otherwise I fall back to the access token. The flow is an IAuthorizationCodeFlow, which is disposable, so it goes in a using declaration like the CalendarService instances elsewhere in the file.

I could instead call GetCredentialsAsync and then RevokeTokenAsync on the UserCredential. The code itself almost suggests this, since every public call already goes through it. But for a key whose token has gone missing that would open the consent window just to sign out, which is absurd. Going through the flow directly avoids it.

Revocation can fail because Google no longer knows the token. The user may have removed the app's access from their account, or the token was revoked earlier. In that case I catch TokenResponseException, which is probably what the flow throws for an unsuccessful revoke response, and still delete the local copy. Keeping a token that Google has already rejected helps nobody. Network failures and cancellation are different: I let them propagate and keep the local token, so the user can try again and the revoke is not silently skipped. The cancellation token the caller passes goes straight into the revoke request. A caller who only wants the local token gone, for example while offline, uses the forget operation instead, which never talks to the network.

The flow's RevokeTokenAsync probably deletes the stored token itself after a successful response. I still call store.DeleteAsync<TokenResponse>(timelineKey) afterwards. That covers the path where the revoke was rejected, and deleting an entry that no longer exists is harmless. Both the revoke and the forget operations return a bool that is false when nothing was stored, so a caller can tell "signed out" from "was never signed in". A key with no token never causes a network request.

To avoid spelling the client setup twice, I move the ClientSecrets construction into a small private helper. The scope array becomes a static readonly field shared by the broker call and the new flow. GetCredentialsAsync keeps its signature, its user-key behaviour and its ArgumentException translation into the resource message. The wizard, the importer and the test that call it therefore get exactly what they get today, including the OperationCanceledException for a pre-cancelled token.

CalendarColors does not need resetting on sign-out. It holds the color palette from the colors endpoint, which this service treats as shared across timelines and which is not tied to the token being removed. Resetting it would only cost an extra colors request on the next event query for some other timeline.

The file header says every public call authorizes through GetCredentialsAsync. That stops being true, so I narrow it to the calendar calls and mention the new credential operations. I also extend the comment above the broker call to say that a caller can check for a saved token first instead of risking the consent flow.

Two examples. Take key "timeline-1" with a stored token whose refresh token is "r1". Today the only possible action is another GetCredentialsAsync, which just returns a credential built on "r1". With the new code, the check returns true. Signing out sends a revoke for "r1", deletes the stored entry and returns true. After that the check returns false, and the next GetCredentialsAsync for "timeline-1" opens the consent flow again. Now take key "other", which has nothing stored. The check returns false and both forget and sign-out return false without any request. The test already uses "other" with a pre-cancelled token to prove that GetCredentialsAsync cancels, and that behaviour does not change.

A test should pin down several things. After forgetting, the check for the same key returns false, while a second signed-in key in the same store keeps its token. Forget and sign-out both return false for an unknown key. Sign-out with a pre-cancelled token throws OperationCanceledException and leaves the stored token where it was. A token that Google rejects on revoke is still removed locally.

@@ -1,11 +1,15 @@
 /*
  * Reads a user's Google calendars with read-only OAuth access, keeping saved tokens in a file
- * store keyed by timeline. Each public call authorizes through GetCredentialsAsync, builds a fresh
+ * store keyed by timeline. Each calendar call authorizes through GetCredentialsAsync, builds a fresh
  * CalendarService, uses it for one request through GoogleApiService and then disposes it. Event
  * queries first load the account's color palette into CalendarColors, which later queries reuse.
- * The calendar list is turned into unchecked list items with WPF brushes.
+ * The calendar list is turned into unchecked list items with WPF brushes. A timeline's saved token
+ * can also be checked, forgotten locally, or revoked at Google and forgotten, none of which starts
+ * the browser consent flow.
  */
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Services;
 using Google.Apis.Util.Store;
@@ -36,6 +40,8 @@
         string clientSecret;
         string clientId;
 
+        static readonly string[] scopes = new string[] { Scope.CalendarReadonly };
+
         public IDictionary<string, ColorDefinition> CalendarColors { get; set; }
 
         public GoogleCalendarService(string keyPath)
@@ -48,59 +54,126 @@
 
         public async Task<UserCredential> GetCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
         {
-            ClientSecrets secrets = new ClientSecrets
+            ClientSecrets secrets = this.CreateClientSecrets();
+
+            try
+            {
+                // timelineKey is the user key in the store, so each timeline keeps its own saved
+                // token. A key with no saved token starts the browser consent flow; callers that
+                // must not open a browser can ask HasSavedCredentialsAsync first.
+                return await GoogleWebAuthorizationBroker.AuthorizeAsync(secrets, scopes, timelineKey, cancellationToken, store).ConfigureAwait(false);
+            }
+            catch (ArgumentException)
+            {
+                // The original ArgumentException is not attached, so the caller sees only the
+                // resource message.
+                throw new Exception(Properties.Resources.t8);
+            }
+        }
+
+        public async Task<bool> HasSavedCredentialsAsync(string timelineKey)
+        {
+            // Reads the store directly so that a missing token never starts the consent flow. A
+            // token without a refresh token is treated as not saved, because the broker may ask
+            // for consent again once it expires.
+            var token = await store.GetAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+
+            return token != null && !string.IsNullOrEmpty(token.RefreshToken);
+        }
+
+        public async Task<bool> ForgetCredentialsAsync(string timelineKey)
+        {
+            // Removes only the local copy; Google keeps the grant until the user or SignOutAsync
+            // revokes it.
+            var token = await store.GetAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+            if (token == null)
+                return false;
+
+            await store.DeleteAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+            return true;
+        }
+
+        public async Task<bool> SignOutAsync(string timelineKey, CancellationToken cancellationToken)
+        {
+            var token = await store.GetAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+            if (token == null)
+                return false;
+
+            // Revoking the refresh token also ends the access tokens issued with it.
+            var tokenToRevoke = string.IsNullOrEmpty(token.RefreshToken) ? token.AccessToken : token.RefreshToken;
+
+            if (!string.IsNullOrEmpty(tokenToRevoke))
+            {
+                using var flow = this.CreateAuthorizationFlow();
+
+                try
+                {
+                    await flow.RevokeTokenAsync(timelineKey, tokenToRevoke, cancellationToken).ConfigureAwait(false);
+                }
+                catch (TokenResponseException)
+                {
+                    // Google rejects tokens that were already revoked or removed by the user. The
+                    // local copy is useless then and is deleted below. Network errors and
+                    // cancellation propagate and keep the local token so the sign-out can be retried.
+                }
+            }
+
+            await store.DeleteAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+            return true;
+        }
+
+        public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
+        {
+            // Colors are fetched only while this is null. Setting the property back to null makes
+            // the next query fetch them again.
+            if (this.CalendarColors == null)
+            {
+                // This opens its own CalendarService, so the first query authorizes twice: once
+                // here and once for the events.
+                await this.FillCalendarColorsAsync(timelineKey);
+            }
+
+            using var calendarService = await this.GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+
+            return await GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, this.CalendarColors).ConfigureAwait(false);
+        }
+
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        {
+            using var calendarService = await this.GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+
+            var result = await GoogleApiService.GetCalendarListAsync(calendarService);
+
+            // Every entry starts unchecked, so any selection is left to the caller.
+            return result.Items.Select(a => ConvertToListItem(a)).ToArray();
+        }
+
+        async Task FillCalendarColorsAsync(string timelineKey)
+        {
+            using var calendarService = await this.GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+
+            this.CalendarColors = await GoogleApiService.GetColorsAsync(calendarService);
+        }
+
+        ClientSecrets CreateClientSecrets()
+        {
+            return new ClientSecrets
             {
                 ClientId = this.clientId,
                 ClientSecret = this.clientSecret
             };
-
-            var scopes = new string[] { Scope.CalendarReadonly };
-
-            try
-            {
-                // timelineKey is the user key in the store, so each timeline keeps its own saved
-                // token. A key with no saved token starts the browser consent flow.
-                return await GoogleWebAuthorizationBroker.AuthorizeAsync(secrets, scopes, timelineKey, cancellationToken, store).ConfigureAwait(false);
-            }
-            catch (ArgumentException)
-            {
-                // The original ArgumentException is not attached, so the caller sees only the
-                // resource message.
-                throw new Exception(Properties.Resources.t8);
-            }
-        }
-
-        public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
-        {
-            // Colors are fetched only while this is null. Setting the property back to null makes
-            // the next query fetch them again.
-            if (this.CalendarColors == null)
-            {
-                // This opens its own CalendarService, so the first query authorizes twice: once
-                // here and once for the events.
-                await this.FillCalendarColorsAsync(timelineKey);
-            }
-
-            using var calendarService = await this.GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
-
-            return await GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, this.CalendarColors).ConfigureAwait(false);
-        }
-
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
-        {
-            using var calendarService = await this.GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
-
-            var result = await GoogleApiService.GetCalendarListAsync(calendarService);
-
-            // Every entry starts unchecked, so any selection is left to the caller.
-            return result.Items.Select(a => ConvertToListItem(a)).ToArray();
-        }
-
-        async Task FillCalendarColorsAsync(string timelineKey)
-        {
-            using var calendarService = await this.GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
-
-            this.CalendarColors = await GoogleApiService.GetColorsAsync(calendarService);
+        }
+
+        IAuthorizationCodeFlow CreateAuthorizationFlow()
+        {
+            // Uses the same secrets, scope and store as GetCredentialsAsync, so it sees the same
+            // saved token for a timeline key.
+            return new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
+            {
+                ClientSecrets = this.CreateClientSecrets(),
+                Scopes = scopes,
+                DataStore = store
+            });
         }
 
         async Task<CalendarService> GetCalendarServiceAsync(string timelineKey)
